The player tests only cover the ordinary path: a track ends and the next row plays, Stop halts playback, Pause holds the position, and the trackbar seeks to the middle of a track. The boundary cases are untested. Nothing checks what happens when the last row ends, when the trackbar is released at its very end, or when Stop is pressed while nothing is playing. Each of these is where advance-to-next-row logic tends to wrap, hang or throw. The suite should pin down that each case leaves the player stopped, with the selection and trackbar in a sensible state.

The first test drops three tones of one, two and one seconds and selects row 0. It checks that row 1 takes over when the first track ends. It then presses Stop during row 1 and checks, after 2.5 seconds, that row 2 never started. That covers moving forward from the first row, and it covers an explicit stop. It never lets a track end with no row after it, which is the one case where "play the next row" has nothing to move to.

The second test pauses, checks the position holds, resumes, and drops the trackbar at value 3 of a five-second tone. It only checks a seek into the middle of the track.

Three edge cases fall out of the code the tests drive.

The first is the natural end of the last row. The handler that advances on track end has to decide what to do at the last index. The likely failure modes are wrapping back to row 0, or indexing past the end of the list. I want a test that drops two one-second tones, clears whatever selection the drop may leave, and selects row 1. I call SelectedItems.Clear() before selecting, because the other tests do not show whether a drop preselects row 0. If it did, a multi-select list would then report two selected rows. With two one-second files and row 1 playing, the test waits up to 3 seconds for PlayingState.Stopped. It then waits another 1.5 seconds and checks again, so a restart on row 0 right after a brief stop would still be caught. It also checks that SelectedIndices holds exactly one entry, index 1, and that the trackbar is hidden, matching what the first test expects after Stop.

The second edge case is a seek to the trackbar's Maximum. The existing test sets Value to 3 and calls trckPlayerPosition_MouseUp directly. I reuse exactly that call, but set Value to trackbar.Maximum. For a five-second tone the maximum is probably 5, since the existing test treats Value as seconds. Seeking to the last second of the only row should end the track and leave the player stopped within 2 seconds, with the trackbar hidden. A seek exactly onto the length is the classic off-by-one: the player may refuse the position, or the end event may never fire, and both would show up here as a timeout.

The third edge case is pressing Stop while already stopped. The first test already brings the player to Stopped with row 1 selected. So the cheapest sharpening is to click cmdPlayStop once more at that point and check that the state is still Stopped and the selection still index 1. That guards against a stop handler that assumes a track is loaded.

I considered adding the last-row case to the first test by letting it run to row 2 instead of stopping. That would remove the check that Stop prevents row 2 from starting, and loosening a check is not acceptable. A separate test keeps both. I also considered probing Pause before Play. The tests do not show whether the pause button is disabled while stopped, though, so I cannot say what outcome to assert there. I leave that case out.

The file's header comment lists what is tested, so it has to grow to mention the last row ending, the seek to the end, and a repeated Stop. Everything else uses only what the file already calls: Ui.Fresh, Tone, Start, Drop, List, Get, Click, Call and WaitFor, together with the AudioPlayer PlayingState and the standard ListView and TrackBar members. No import changes. The existing tests' assertions stay as they are. The new tests only add expectations.

As a worked example, take the two-file case with row 1 selected. Today no test exercises it, so a wrap to row 0 would pass unnoticed. With the new test, the expected outcome is PlayingState.Stopped within 3 seconds, still Stopped 1.5 seconds later, and SelectedIndices equal to the single value 1. For the seek case on a five-second tone, the new test sets Value to Maximum and expects Stopped within 2 seconds and an invisible trackbar. A hang at the end would fail the WaitFor.

@@ -1,7 +1,9 @@
 /*
  * Tests playback from the main window through its AudioPlayer: moving on to the next row when a
- * track ends, stopping, pausing, and seeking with the position trackbar. Ui.WaitFor with a
- * condition that is always false is used here as a wait of the given number of seconds.
+ * track ends, stopping, pausing, and seeking with the position trackbar. The edge cases are the
+ * last row ending with no row after it, a seek to the trackbar's very end, and Stop pressed while
+ * already stopped. Ui.WaitFor with a condition that is always false is used here as a wait of the
+ * given number of seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,31 @@
 {
     public class PlayerTests
     {
+        [Fact]
+        public void TheLastRowEndingStopsPlaybackAndKeepsTheRowSelected()
+        {
+            Ui.Fresh();
+            string[] files = { Ui.Tone("a.wav", 1), Ui.Tone("b.wav", 1) };
+            Ui.Start(main =>
+            {
+                Ui.Drop(main, files);
+                ListView list = Ui.List(main);
+                var player = Ui.Get<AudioPlayer>(main, "audioPlayer1");
+                list.SelectedItems.Clear();
+                list.Items[1].Selected = true;
+                Ui.Click(main, "cmdPlay");
+                Assert.Equal(PlayingState.Playing, player.PlayingState);
+                // The one-second last row ends with no row after it: playback stops within 3 s,
+                // does not wrap to row 0 in the next 1.5 s, and row 1 stays the only selection.
+                Assert.True(Ui.WaitFor(() => player.PlayingState == PlayingState.Stopped, 3));
+                Ui.WaitFor(() => false, 1.5);
+                Assert.Equal(PlayingState.Stopped, player.PlayingState);
+                Assert.Equal(1, list.SelectedIndices.Count);
+                Assert.Equal(1, list.SelectedIndices[0]);
+                Assert.False(Ui.Get<TrackBar>(main, "trckPlayerPosition").Visible);
+            });
+        }
+
         [Fact]
         public void TheNextRowPlaysAtTheEndOfATrackButNotAfterStop()
         {
@@ -36,6 +63,10 @@
                 Assert.Equal(PlayingState.Stopped, player.PlayingState);
                 Assert.Equal(1, list.SelectedIndices[0]);
                 Assert.False(Ui.Get<TrackBar>(main, "trckPlayerPosition").Visible);
+                // A second Stop while nothing plays is ignored: the state and the selection stay.
+                Ui.Click(main, "cmdPlayStop");
+                Assert.Equal(PlayingState.Stopped, player.PlayingState);
+                Assert.Equal(1, list.SelectedIndices[0]);
             });
         }
 
@@ -67,5 +98,25 @@
                 Assert.True(Ui.WaitFor(() => Ui.Get<Label>(main, "lblPositionCurrent").Text == "00:00:04", 2));
             });
         }
+
+        [Fact]
+        public void SeekingToTheEndOfTheOnlyRowStopsPlayback()
+        {
+            Ui.Fresh();
+            string a = Ui.Tone("a.wav", 5);
+            Ui.Start(main =>
+            {
+                Ui.Drop(main, a);
+                var player = Ui.Get<AudioPlayer>(main, "audioPlayer1");
+                Ui.Click(main, "cmdPlay");
+                var trackbar = Ui.Get<TrackBar>(main, "trckPlayerPosition");
+                // Dropping the thumb on the trackbar's Maximum seeks to the very end of the track;
+                // with no next row, playback must stop within 2 s rather than hang or throw.
+                trackbar.Value = trackbar.Maximum;
+                Ui.Call(main, "trckPlayerPosition_MouseUp", trackbar, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.True(Ui.WaitFor(() => player.PlayingState == PlayingState.Stopped, 2));
+                Assert.False(trackbar.Visible);
+            });
+        }
     }
 }
